The cash service contract is driven by bare numbers and strings that live only in comments. Polling results arrive as window messages 1124/1125/1126, the cashier form is notified with codes 0/1/2, the customer display gets actions 0–4, and the receipt images must be keyed "logo" and "qrcode". Every caller repeats these literals by hand, and a typo compiles without complaint. The contract should publish these values under readable names next to the interface, with a simple way to recognise the polling messages. Existing callers that pass plain numbers and strings must keep working unchanged.

The interface describes several of its arguments and outputs only in prose. `ValidateOrderStatus` says that its results reach the window `handle` as messages 1124, 1125 and 1126. `NotifyCashResult` says that `code` 0 means paid, 1 printed and 2 QR-code paid. `NotifyCustomerFormAction` lists five actions from 0 to 4. `PrintVoucher` expects the image dictionary to use the keys "logo" and "qrcode". All of these are typed as `int` or `string`, so the compiler checks nothing, and each caller has to copy the literal out of the comment.

This already happens in practice. The payment-type control calls `NotifyCashResult(cashFormHandle, 0, ...)` and `NotifyCashResult(cashFormHandle, 1, ...)`, and it builds an image dictionary that it passes to `PrintVoucher` and `PrintTitle`. A reader of those lines cannot tell what 0 and 1 mean without opening the interface. A form that handles the polling messages probably compares `m.Msg` against 1124 to 1126 by hand. If someone types "QRCode" instead of "qrcode", the receipt probably just prints without the code, and nothing fails loudly.

I want the values to have names in the same place as the contract that defines them. I do not want to change what goes over the wire or into the window message queue.

A stronger option would be to turn the `int` parameters into enums. That would change the signatures of `NotifyCashResult` and `NotifyCustomerFormAction`. The literal 0 converts to any enum implicitly, but the literal 1 does not, so `NotifyCashResult(masterHandle, 1, 0)` would stop compiling. `CashService` would also have to change its implementation. Adding members to the interface has a similar cost, because every implementer would have to provide them. Default interface members are not a safe assumption for a WinForms code base built around `IntPtr` handles and `System.Drawing`.

Public static classes holding `const` values avoid all of that. A constant such as `CashResultCode.Printed` compiles to exactly the literal 1. A caller that switches to the names sends the same numbers as before, and a caller that keeps its literals is unaffected.

I plan four small holders, all declared after the interface in the same namespace.

`CashOrderStatusMessage` carries `First = 1124` and `Last = 1126`. It also has `IsOrderStatusMessage(int msg)`, which returns true when `msg >= First && msg <= Last`. I deliberately do not give the three messages individual names. The comment only says that results arrive as those three numbers and never says which number means what. Inventing meanings such as success or failure for them would be guessing. The range check is the part a `WndProc` really needs, and it follows directly from the documented numbers.

`CashResultCode` carries `Paid = 0`, `Printed = 1` and `QrCodePaid = 2`, taken word for word from the `NotifyCashResult` comment.

`CustomerFormActionCode` carries `Home = 0`, `ShowPayInfo = 1`, `Success = 2`, `Failed = 3` and `Cancelled = 4`, matching the five actions in the `NotifyCustomerFormAction` comment.

`PrintImageKey` carries `Logo = "logo"` and `QrCode = "qrcode"`.

I am choosing names that are unlikely to collide with types elsewhere in the program. For example, I use `CustomerFormActionCode` rather than a bare `CustomerFormAction`, because the latter is close to the method name and may already exist in a module.

The interface comments also need to point at the new names. Otherwise the two lists of values can drift apart. For `ValidateOrderStatus`, `NotifyCashResult` and `NotifyCustomerFormAction`, I keep the existing summary text with its numbers, so nothing in it becomes false. I add `<param>` entries that refer to the matching holder through `<see cref>`. `PrintVoucher` and `PrintTitle` both take `imageDic`. Only `PrintVoucher` currently names the keys, and `PrintTitle` is documented merely as printing the header. Both get a `<param name="imageDic">` that refers to `PrintImageKey`, so the second method is no longer silent about the keys it probably reads. I also extend the interface's own summary with one sentence saying that the codes used by the notification and print methods are published next to it. That makes the constants discoverable from the type most people open first.

Some edge cases need thought. `const` values are copied into callers at compile time. If these numbers ever changed, callers would need to be rebuilt. That is acceptable here, because the numbers form a protocol between this service and its forms and are not meant to move. The window message numbers in particular must stay exactly 1124 to 1126, since `CashService` probably posts them as literals today. The constants only describe those values and do not replace them.

`IsOrderStatusMessage` has to be inclusive at both ends. For example, a form receiving `msg = 1124` or `msg = 1126` gets true, while 1123 and 1127 give false. Under the present code there is no such helper, so each form writes its own comparison. Under the new code, the same 1125 that a form receives today passes the check.

`NotifyCashResult(cashFormHandle, CashResultCode.Printed, id)` sends `code` 1 today and sends `code` 1 afterwards. In the same way, `imageDic[PrintImageKey.QrCode]` indexes the same "qrcode" entry that a hand-written key does.

Nothing else in the program has to change for this to compile. The interface members keep their names, parameter types, defaults and order. `CashService` still implements exactly the same set of members. Every existing call, including `GetSinCouponList`, `GetOrderList`, the `PrintVoucher` calls with `isRePrint` false, and the `AccountFrm` constructor taking `ICashService`, compiles and behaves as before. Migrating callers to the names is optional follow-up work, and I leave their literals alone.

A test should pin the published values to the documented ones. The checks are:
- `CashResultCode` is 0, 1 and 2.
- `CustomerFormActionCode` is 0 through 4 in the documented order.
- `PrintImageKey` is "logo" and "qrcode".
- `CashOrderStatusMessage.First` and `Last` are 1124 and 1126.
- `IsOrderStatusMessage` returns false for 1123, true for 1124, 1125 and 1126, and false for 1127.

If anyone edits one list without the other, that test fails.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 收银服务：支付、订单查询、通知收银窗体、打印
+    /// 通知与打印所用的消息号、结果码、图片键见 <see cref="CashOrderStatusMessage"/>、<see cref="CashResultCode"/>、
+    /// <see cref="CustomerFormActionCode"/>、<see cref="PrintImageKey"/>
     /// </summary>
     public interface ICashService
     {
@@ -32,6 +34,7 @@
         /// <summary>
         /// 开始轮询订单状态，结果以窗体消息 1124/1125/1126 发给 handle
         /// </summary>
+        /// <param name="handle">接收消息的窗体，可用 <see cref="CashOrderStatusMessage.IsOrderStatusMessage"/> 识别消息</param>
         void ValidateOrderStatus(string orderId, IntPtr handle, PayTypeEnum payType);
 
         /// <summary>
@@ -80,11 +83,13 @@
         /// <summary>
         /// 通知收银窗体：code 0 已支付，1 已打印，2 二维码已支付
         /// </summary>
+        /// <param name="code">结果码，见 <see cref="CashResultCode"/></param>
         void NotifyCashResult(IntPtr handle, int code, int lParam);
 
         /// <summary>
         /// 通知顾客显示窗体：0 回主界面，1 显示二维码/金额，2 成功，3 失败，4 已取消
         /// </summary>
+        /// <param name="action">动作码，见 <see cref="CustomerFormActionCode"/></param>
         void NotifyCustomerFormAction(IntPtr handle, int action);
 
         #endregion
@@ -94,13 +99,87 @@
         /// <summary>
         /// 打印小票（imageDic 键 "logo"、"qrcode"）
         /// </summary>
+        /// <param name="imageDic">小票图片，键见 <see cref="PrintImageKey"/></param>
         ResultModel<string> PrintVoucher(OrderItem orderItem, PrintTypeEnum printType, Dictionary<string, Image> imageDic, bool isRePrint = false);
 
         /// <summary>
         /// 打印小票抬头
         /// </summary>
+        /// <param name="imageDic">小票图片，键见 <see cref="PrintImageKey"/></param>
         ResultModel<string> PrintTitle(OrderItem orderItem, PrintTypeEnum printType, Dictionary<string, Image> imageDic);
 
         #endregion
     }
+
+    /// <summary>
+    /// 订单状态轮询结果的窗体消息号（见 <see cref="ICashService.ValidateOrderStatus"/>）
+    /// </summary>
+    public static class CashOrderStatusMessage
+    {
+        /// <summary>
+        /// 最小消息号
+        /// </summary>
+        public const int First = 1124;
+
+        /// <summary>
+        /// 最大消息号
+        /// </summary>
+        public const int Last = 1126;
+
+        /// <summary>
+        /// 是否为订单状态轮询发出的消息
+        /// </summary>
+        public static bool IsOrderStatusMessage(int msg)
+        {
+            return msg >= First && msg <= Last;
+        }
+    }
+
+    /// <summary>
+    /// 通知收银窗体的结果码（见 <see cref="ICashService.NotifyCashResult"/>）
+    /// </summary>
+    public static class CashResultCode
+    {
+        /// <summary>已支付</summary>
+        public const int Paid = 0;
+
+        /// <summary>已打印</summary>
+        public const int Printed = 1;
+
+        /// <summary>二维码已支付</summary>
+        public const int QrCodePaid = 2;
+    }
+
+    /// <summary>
+    /// 通知顾客显示窗体的动作码（见 <see cref="ICashService.NotifyCustomerFormAction"/>）
+    /// </summary>
+    public static class CustomerFormActionCode
+    {
+        /// <summary>回主界面</summary>
+        public const int Home = 0;
+
+        /// <summary>显示二维码/金额</summary>
+        public const int ShowPayInfo = 1;
+
+        /// <summary>成功</summary>
+        public const int Success = 2;
+
+        /// <summary>失败</summary>
+        public const int Failed = 3;
+
+        /// <summary>已取消</summary>
+        public const int Cancelled = 4;
+    }
+
+    /// <summary>
+    /// 打印小票时 imageDic 的键（见 <see cref="ICashService.PrintVoucher"/>）
+    /// </summary>
+    public static class PrintImageKey
+    {
+        /// <summary>Logo 图片</summary>
+        public const string Logo = "logo";
+
+        /// <summary>二维码图片</summary>
+        public const string QrCode = "qrcode";
+    }
 }
